Pressing claim on a reward item gives the player no visible response from the shared claim handling: the press is passed on to the loot panel and the item itself stays still. Until the panel reacts, a player cannot tell whether the tap registered. We want the item's level icon to give a short, subtle pulse on every claim press, then settle back at exactly its normal size, even after rapid presses or if the item is hidden midway. Designers should be able to tune or switch off the pulse per prefab. Claims must still be forwarded as they are today.

Today the base OnClaimPressed does one thing: it raises ClaimPressed with the reward item it is given. Nothing on the item moves, changes colour or scales at that point. Whatever the player sees after a tap has to come from an override or from the subscriber, so the shared path leaves the tap unacknowledged. If the panel takes a moment to respond, the button can feel dead and the player may well press again.

The base method is the natural home for the response. Both DepotRewardItem and SingleRewardItemDisplay override OnClaimPressed and call the base version, so one change here covers both kinds of item and neither needs its own animation. The base class also already holds m_currentLevelIcon, an Image that belongs to the item. I pulse that and leave the level text alone: swelling an icon by a few per cent reads as a tap response, while scaling text tends to look like a layout glitch.

I want the pulse to mean "your press was received", not "your reward was granted". This class only forwards the press and does not learn the outcome, so a colour change or a tick would claim too much. A brief swell that returns to where it started is honest. It follows a half sine wave, so it starts and ends at the normal size without a visible jump. It advances on unscaled time, because a reward screen may be open while the game's time scale is zero and the icon would otherwise freeze part way.

Order matters inside OnClaimPressed. The subscriber is free to hide or remove the item in response to a claim, and starting a coroutine on an inactive object makes Unity log an error. If the pulse came after the event I would be touching an object that might already be gone. So the pulse starts first and the event is raised straight afterwards, in the same call. The coroutine only runs as far as its first yield before control returns, so the claim is not delayed by a frame. The argument passed to subscribers is untouched, and having no subscriber is still fine.

Rapid presses are the case most likely to go wrong. With the default peak of 1.15, suppose a second press lands when the icon is at its largest. If I simply recorded the current scale as the resting scale, the new pulse would treat 1.15 as normal, peak at about 1.32 and leave the icon permanently enlarged. Stopping any running pulse and putting the resting scale back before recording it avoids that drift, however many times the player taps.

Being hidden midway is the other trap. Deactivating a GameObject ends its coroutines wherever they happen to be, which would leave the icon at an in-between size when the item is shown again. Restoring the scale in OnDisable closes that gap. I make it protected and virtual so that a subclass can extend it. It still has to be checked whether either subclass already declares its own OnDisable, because Unity would then call that one and it would need to call the base.

As a worked example, take an icon at scale 1 with the default duration of 0.2 seconds. At present a press leaves it at 1 throughout. With the pulse, it is at roughly 1.106 after 0.05 seconds, at 1.15 after 0.1 seconds, and back at exactly 1 once 0.2 seconds have passed, because the final step assigns the recorded scale and does not rely on the curve landing there. An icon that a prefab sets to 0.8 peaks at 0.92 and returns to 0.8, since the factor is relative.

Both numbers are serialized with a range, so designers can adjust them on each prefab, and prefabs saved before these fields exist pick up the defaults. A duration of zero skips the pulse altogether, which also keeps zero out of the division. An item with no level icon assigned skips it too: the field's own description speaks of a possible icon, so a prefab may legitimately leave it empty, and a claim there must still go through.

A play mode test should pin down four things: a press raises ClaimPressed exactly once with the same reward item; the icon is larger than its resting scale part way through and equal to it afterwards; two presses in quick succession still end at the resting scale; and deactivating the item mid-pulse restores it immediately. A press with the duration at zero or the icon missing should forward the claim and nothing more.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine.UI;
 
@@ -22,6 +23,16 @@
     [SerializeField] protected Image m_currentLevelIcon;
 
     /// <summary>
+    /// How large the level icon grows at the peak of a claim pulse, relative to its normal size
+    /// </summary>
+    [SerializeField, Range(1f, 1.5f)] protected float m_claimPulseScale = 1.15f;
+
+    /// <summary>
+    /// How long a claim pulse lasts in seconds, zero turns the pulse off
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] protected float m_claimPulseDuration = 0.2f;
+
+    /// <summary>
     /// A reference to the player car GameObject that is built to represent the player, and that 
     /// has been set up by the player's preferences
     /// </summary>
@@ -39,6 +50,12 @@
     /// triggered the claim)
     /// </summary>
     protected int m_rewardItemIndex;
+
+    /// <summary>
+    /// The claim pulse that is running, if any, and the icon scale to go back to when it ends
+    /// </summary>
+    private Coroutine m_claimPulse;
+    private Vector3 m_iconRestScale;
 
     /// <summary>
     /// Subscribed to by the loot panel, in case the claim button is pressed
@@ -59,6 +76,9 @@
     /// run any code that might be needed to be run, where it might not be possible inside of this class</param>
     protected virtual void OnClaimPressed(VipRewardUIDataItem.RewardItem a_rewardItemData)
     {
+        // The pulse starts first, since a subscriber may hide or remove this item.
+        PlayClaimPulse();
+
         // Every press is forwarded. With no subscriber, the press does nothing beyond this class.
         // Overrides must call base to keep the event firing.
         ClaimPressed?.Invoke(a_rewardItemData);
@@ -76,4 +96,45 @@
     /// <param name="a_isPlayerAVip">Is this player subscribed to be a vip</param>
     public abstract void Populate(VipRewardUIDataItem a_freeRewardUIDataItem, VipRewardUIDataItem a_vipRewardUIDataItem,
         VipRewardUIDataItem a_depotRewardUIDataItem, int a_itemIndex, int a_playerLevel, bool a_isPlayerAVip, int a_rewardIndex);
+
+    /// <summary>
+    /// Hiding the item ends its coroutines, so the icon is put back to its normal size here.
+    /// Overrides must call base
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopClaimPulse();
+    }
+
+    private void PlayClaimPulse()
+    {
+        // Restores the normal size first, so that quick presses don't add up
+        StopClaimPulse();
+        if (m_currentLevelIcon == null || m_claimPulseDuration <= 0f || !isActiveAndEnabled) return;
+
+        m_iconRestScale = m_currentLevelIcon.transform.localScale;
+        m_claimPulse = StartCoroutine(ClaimPulseRoutine());
+    }
+
+    private void StopClaimPulse()
+    {
+        if (m_claimPulse == null) return;
+
+        StopCoroutine(m_claimPulse);
+        m_claimPulse = null;
+        m_currentLevelIcon.transform.localScale = m_iconRestScale;
+    }
+
+    private IEnumerator ClaimPulseRoutine()
+    {
+        // Unscaled time keeps the pulse running while the game itself is paused
+        for (float elapsed = 0f; elapsed < m_claimPulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float strength = Mathf.Sin(elapsed / m_claimPulseDuration * Mathf.PI);
+            m_currentLevelIcon.transform.localScale = m_iconRestScale * Mathf.Lerp(1f, m_claimPulseScale, strength);
+            yield return null;
+        }
+
+        StopClaimPulse();
+    }
 }
